The level-up text from RightDataInfo is built from levels alone. A player whose VIP rank is too low still gets lines for content that CheckRight goes on refusing, and nothing provides the matching text when the rank rises and opens content the level already allowed. Screens should be able to ask what a level rise really opens for a player of a given rank, what a rank rise opens at a given level, and what both open when they change together. Existing calls that pass only two levels must return exactly what they return today.

GetLevelActionStr takes two levels and joins the Content of every entry whose Level lies above the first and at or below the second. Its only filter is the test on ri.Level against lv1 and lv2. CheckRight, on the other hand, refuses an entry when either the level or the VIP rank is too low, since it compares lv with Level and vip with Vip. The two methods therefore disagree about entries that carry a rank requirement.

Take two entries: A with Level 4 and Vip 0, and B with Level 5 and Vip 2. For a rise from level 3 to level 5 the present condition skips neither, because 4 and 5 are both above 3 and at most 5. The text holds a line for A and a line for B whatever rank the player has. If the player is at rank 0, CheckRight then returns B's Content as a refusal, because 0 is below 2.

The opposite case is just as awkward. When that player later goes from rank 1 to rank 2 while at level 5, B becomes available, yet a method that takes only levels cannot express it: passing 5 and 5 skips every entry. So B is included at the moment it is still closed and is missing at the moment it opens.

What I want is one definition of gained: an entry counts if it is open at the new level and rank and was not open at the old ones. That covers a level rise, a rank rise and both at once. I could instead add a Vip comparison to the existing level condition, but that only removes B from the level text. It does nothing for the rank rise, which would then need a second loop with the two comparisons swapped.

So the existing loop becomes the body of GetGainedActionStr, which takes both old values and both new ones, and only its skip condition changes. Three thin methods sit in front of it. The two-level GetLevelActionStr stays, an overload adds the player's rank, and GetVipActionStr takes a fixed level with the old and new rank. The general method is public as well, because a reward could raise level and rank together, and two separate calls would then need careful ordering to avoid missing an entry.

The two-level form has to keep its results, since other code probably calls it without a rank. It passes int.MaxValue as the rank on both sides, so the rank comparison always holds and the test reduces to Level at most lv2 and Level above lv1. That is the complement of the present skip condition. With levels 3 and 5 it still yields A and B in the same array order, each followed by a newline, and with no match it still yields an empty string.

With the rank supplied, the same rise from 3 to 5 at rank 0 gives only A, because B is not open at rank 0. Going from rank 1 to rank 2 at level 5 gives only B, since A was already open. Going from rank 0 to rank 3 at level 4 gives nothing, as B still needs level 5, and the later step from 4 to 5 at rank 3 then gives B. Each entry turns up once, on the step that actually opens it.

A few edges follow from the definition. If the level or rank falls while the other stays put, nothing open afterwards was closed before, so the text is empty, as it already is for two levels in descending order. An entry whose Level and Vip are both already met is never repeated. The walk still covers MaxRightInfoNum entries and still expects them to be non-null. RightDataInfoInner assigns both that number and RightInfoArr on this component, and I leave that arrangement alone.

The open test goes into a small method right after CheckRight, so the two rules sit side by side and a later reader can see they match. I leave the comparison inside CheckRight as it stands: it decides access, and this work only concerns text. The price is that the rule is written twice, once as a refusal and once as its negation, so the comment on the new method says that it must agree with CheckRight. The header comment also has to mention the rank text among the methods reading the arrays.

Tests should fix the two-level output first, using entries that carry a rank requirement, so that nobody later starts filtering them there. After that I would pin A and B through the level overload at ranks 0 and 2, the rank rise at levels 4 and 5, and a combined rise from level 3 rank 0 to level 5 rank 2, which should list both. The boundaries deserve their own cases: a Level equal to lv1 is not gained at an unchanged rank that already meets Vip, while a Level equal to lv2 with a Vip equal to the new rank is.

@@ -2,8 +2,8 @@
  * Unity component holding permission entries that gate content by level and VIP rank. StartInfo
  * runs once, either deserializing InfoText through the DataSerializer on the object named Tools,
  * or building an inner object through GetInner; the inner object's SetData receives this
- * component. GetLevelActionStr and CheckRight read RightInfoArr and RightTypeDict, which nothing
- * in this class fills.
+ * component. The action texts for level and VIP rises and CheckRight read RightInfoArr, and
+ * CheckRight also reads RightTypeDict; nothing in this class fills either of them.
  */
 using UnityEngine;
 
@@ -36,15 +36,46 @@
 	/// <summary>
 	/// Joins the Content of each entry whose Level is above lv1 and at most lv2, one per line.
 	/// Example: lv1 3 and lv2 5 pick levels 4 and 5. It walks MaxRightInfoNum entries, so
-	/// RightInfoArr needs at least that many non-null entries.
+	/// RightInfoArr needs at least that many non-null entries. Vip is not looked at here; the
+	/// overload taking vip leaves out entries that the rank keeps closed.
 	/// </summary>
 	public virtual String GetLevelActionStr(int lv1,int lv2)
+	{
+		//the highest rank on both sides leaves only the levels to decide
+		return GetGainedActionStr(lv1,int.MaxValue,lv2,int.MaxValue);
+	}
+
+	/// <summary>
+	/// The same text for a player who rises from lv1 to lv2 while holding rank vip. Entries whose
+	/// Vip is above that rank are left out, since CheckRight would still refuse them.
+	/// </summary>
+	public virtual String GetLevelActionStr(int lv1,int lv2,int vip)
+	{
+		return GetGainedActionStr(lv1,vip,lv2,vip);
+	}
+
+	/// <summary>
+	/// Joins the Content of each entry that a rise from rank vip1 to rank vip2 opens at level lv,
+	/// one per line. Example: vip1 1 and vip2 3 pick ranks 2 and 3, as far as lv reaches their
+	/// Level.
+	/// </summary>
+	public virtual String GetVipActionStr(int lv,int vip1,int vip2)
+	{
+		return GetGainedActionStr(lv,vip1,lv,vip2);
+	}
+
+	/// <summary>
+	/// Joins the Content of each entry that is open at lv2 and vip2 but was not open at lv1 and
+	/// vip1, one per line and in the order of RightInfoArr. Use it directly when level and rank
+	/// change together.
+	/// </summary>
+	public virtual String GetGainedActionStr(int lv1,int vip1,int lv2,int vip2)
 	{
 		string str = string.Empty;
 		for(int i = 0;i < MaxRightInfoNum;i++)
 		{
 			RightInfo ri = RightInfoArr[i];
-			if(ri.Level <= lv1 || ri.Level > lv2)
+			if(!IsRightOpen(ri,lv2,vip2) || IsRightOpen(ri,lv1,vip1))
 			{
 				continue;
 			}
@@ -93,6 +124,15 @@
 			return RightInfoArr[iTarget].Content;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when both lv and vip reach what the entry asks for. The action texts rely on it, so it
+	/// must agree with the comparison in CheckRight.
+	/// </summary>
+	public virtual bool IsRightOpen(RightInfo ri,int lv,int vip)
+	{
+		return lv >= ri.Level && vip >= ri.Vip;
 	}
 
 
